The request that starts a video operation and the request that polls it each carry their own copy of the same authenticated HTTP client setup. Keep that setup in one place so the two calls cannot drift apart, with no change to what is sent.

Both StartVideoGenerationAsync and GetVideoFromOperationAsync fetch an access token and then do the same things: ask _httpClientFactory for the same named client, clear its default headers, and set a Bearer Authorization header. The start side explains this in a comment, while the poll side repeats it bare. If somebody changes the client name or adds a header in one place only, starting an operation could work while polling it fails, or the reverse. Nothing in the code ties the two copies together.

I move the creation and header setup into a private CreateAuthorizedClient that takes the token and returns the client. Folding the token fetch into it as well is tempting, but that would make it asynchronous and hide a credential call behind a name about clients. Leaving GetAccessTokenAsync in each caller keeps the await and its cancellation token where they are now. Configuring the headers once at client registration is no good either, because the token is only known at request time, and other code probably uses the same named client.

Ownership needs care: the helper must not dispose what it returns, so the using declaration stays in both callers and the client still lives until the calling method ends. The comment about headers being set on this instance only moves along with the code and also says who disposes. The clear still comes before the Authorization assignment, since the other order would wipe the token.

With a token of "abc", both methods today end up with a client whose default headers hold only Authorization: Bearer abc; through the helper they get exactly the same. A client that the factory hands over with an extra default header loses it in both versions. A test with a stub factory and message handler should pin that down for a start and a poll request: the same client name is asked for, the Bearer value matches the token, and preset default headers are gone. It would probably need a way to supply the token without real credentials.

@@ -390,11 +390,7 @@
         // A token is fetched from application default credentials on every call.
         var accessToken = await GetAccessTokenAsync(ct);
 
-        // The headers are cleared and the bearer token is set on this new client instance only.
-        using var httpClient = _httpClientFactory.CreateClient("AzureOpenAI");
-        httpClient.DefaultRequestHeaders.Clear();
-        httpClient.DefaultRequestHeaders.Authorization =
-            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        using var httpClient = CreateAuthorizedClient(accessToken);
 
         // For example, location us-central1 with project p gives the host
         // us-central1-aiplatform.googleapis.com and a path under projects/p/locations/us-central1
@@ -439,6 +435,17 @@
         // InvalidOperationException. GenerateVideoSegmentAsync catches both.
         return result.GetProperty("name").GetString()
             ?? throw new InvalidOperationException("No operation name returned");
+    }
+
+    private HttpClient CreateAuthorizedClient(string accessToken)
+    {
+        // The headers are cleared and the bearer token is set on this new client instance only.
+        // The caller disposes the client.
+        var httpClient = _httpClientFactory.CreateClient("AzureOpenAI");
+        httpClient.DefaultRequestHeaders.Clear();
+        httpClient.DefaultRequestHeaders.Authorization =
+            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        return httpClient;
     }
 
     private async Task<string> GetAccessTokenAsync(CancellationToken ct)
@@ -463,10 +470,7 @@
 
         var accessToken = await GetAccessTokenAsync(ct);
 
-        using var httpClient = _httpClientFactory.CreateClient("AzureOpenAI");
-        httpClient.DefaultRequestHeaders.Clear();
-        httpClient.DefaultRequestHeaders.Authorization =
-            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+        using var httpClient = CreateAuthorizedClient(accessToken);
 
         // Poll the operation via fetchPredictOperation on the same model
         var pollEndpoint = $"https://{location}-aiplatform.googleapis.com/v1/projects/{projectId}/locations/{location}/publishers/google/models/{model}:fetchPredictOperation";
